Numbers and point coordinates given as text are always read with the separators of the current user's culture. Text written in a fixed notation, such as "1.5;2.25;0", therefore comes out wrong on a machine that uses a decimal comma: the points are taken as grouping marks and the coordinates become 15 and 225, with no failure. Callers that convert to a double or to a 3D point, with or without a fallback point, should be able to say which culture the text was written in. Callers that say nothing must get what they get today.

The cause sits in one call. ToDouble hands value.ToString() to double.Parse without a format provider, so the parse always follows the current culture. That suits text a user has just typed into a box, but it does not suit text whose notation was fixed by whoever wrote it. The point conversions inherit the behaviour, because they split on semicolons and give each part to ToDouble with no way to pass anything else along.

What makes this worth fixing is that the failure is often silent. Under German settings the point is the group separator, and double.Parse does not check where groups fall. ToPoint3D on "1.5;2.25;0" therefore gives (15, 225, 0). With the invariant culture named, the same text gives (1.5, 2.25, 0). Under a culture where the point is neither the decimal nor the group mark, the parse throws, the catch in ToDouble returns the default, and each such coordinate collapses to 0. Neither outcome tells the caller that anything went wrong.

I do not want to switch everything to the invariant culture. Callers take values from dialogs and from property edits, where a German user rightly types "1,5" and expects one and a half. A fixed invariant parse reads that as 15, which only moves the fault to other people. Guessing the notation from the text is no better, since "1.234" is a valid number in both notations with different values. Only the caller knows where the text came from, so the caller has to be the one to say.

So each of the three conversions gains an overload that takes an IFormatProvider, and the present signatures forward to it with null. A null provider makes double.Parse use the current culture with the same number styles as the one-argument call, so existing callers keep their results. I prefer overloads to another optional parameter because the existing signatures stay exactly as they are, including for any code that passes one of these methods as a delegate.

There is a trap in the conversion to text that comes before the parse. ToDouble takes an object, so it may be given a boxed decimal rather than a string. If I format 3.5m with plain ToString() under German settings I get "3,5", and parsing that with the invariant culture gives 35. Both directions must use the same provider. System.Convert.ToString(value, provider) does that for numbers and returns strings untouched, and with a null provider a number is formatted by the current culture as it is now.

The same trap exists in ToPoint3DOrDefault, which turns its value into text before splitting. A boxed number passed there becomes a single part and ends up as X, so I convert it with the provider too. The semicolon stays the separator between coordinates whatever culture is named. It is not a decimal or group mark in the invariant or German notation, so the split and the number parsing do not get in each other's way.

ToPoint3D repeats the split and the three constructor branches that ToPoint3DOrDefault also has, differing only in its fallback. Threading the provider through both copies would mean six constructor lines that have to agree. ToPoint3D is really the other method with the origin as its default: null gives the origin, a Point3D comes back as is, four or more parts leave the origin, and an exception leaves it as well. I therefore let it call ToPoint3DOrDefault with new Point3D(), and the parsing lives in one place.

That move makes two comments stale. The one in ToPoint3D contrasts it with the method it now relies on, and the one in ToPoint3DOrDefault says its splitting matches a copy that no longer exists. Both need rewording, while the facts they record still hold: no caller default means the origin, extra parts keep the given default, and a component that cannot be parsed becomes 0 rather than the matching coordinate of the default. That last rule is arguable for property edits that pass the present point as the default, but it is a separate question and I leave it alone.

Tests should set the thread culture explicitly, or they prove nothing on an English machine. Under German settings, "1.5;2.25;0" with the invariant culture should give (1.5, 2.25, 0) from both point methods, and "1,5" without a provider should still give 1.5 from ToDouble. A boxed 3.5m with the invariant culture should give 3.5. For the reworked ToPoint3D, I want null and "1;2;3;4" to give the origin, "7" to give (7, 0, 0) and "7;x" to give (7, 0, 0).

Nothing starts using the new overloads by itself. Any code that reads stored coordinates still has to name the culture it was written in, and which places those are remains to be checked. Until then, behaviour across the program stays as it is.

@@ -20,6 +20,12 @@
       
       public static double ToDouble(object value, double defaultValue = 0)
       {
+         return ToDouble(value, defaultValue, null);
+      }
+      
+      // provider names the culture the text was written in; null means the current culture.
+      public static double ToDouble(object value, double defaultValue, IFormatProvider provider)
+      {
          if (value == null)
             return defaultValue;
          double result = defaultValue;
@@ -29,9 +35,10 @@
          {
             try
             {
-               // double.Parse uses the current culture, so separators depend on it; text like
-               // "abc" throws and the catch returns defaultValue.
-               result = double.Parse(value.ToString());
+               // The provider decides the separators. It also formats boxed numbers, so that a
+               // decimal is written and read back in the same notation. Text like "abc" throws
+               // and the catch returns defaultValue.
+               result = double.Parse(System.Convert.ToString(value, provider), provider);
             }
             catch
             {
@@ -146,34 +153,25 @@
          return result;
       }   public static Point3D ToPoint3D(object value)
       {
-         // Unlike ToPoint3DOrDefault there is no caller default, so null and unrecognized shapes
-         // give the origin (0, 0, 0).
-         if (value == null)
-            return new Point3D();
-         Point3D point = new Point3D();
-         if(value is Point3D)
-            point = (Point3D)value;
-         else
-         {
-            try
-            {
-               string text = value.ToString();
-               string[] parts = text.Split(';');
-               if(parts.Length == 1)
-                  point = new Point3D(ToDouble(parts[0]), 0, 0);
-               else if(parts.Length == 2)
-                 point = new Point3D(ToDouble(parts[0]), ToDouble(parts[1]), 0);
-               else if(parts.Length == 3)
-                  point = new Point3D(ToDouble(parts[0]), ToDouble(parts[1]), ToDouble(parts[2]));
-            }
-            catch
-            {
-            }
-         }
-         return point;
+         return ToPoint3D(value, null);
+      }
+      
+      // provider names the culture the coordinates were written in; null means the current culture.
+      public static Point3D ToPoint3D(object value, IFormatProvider provider)
+      {
+         // There is no caller default here, so null and unrecognized shapes give the origin
+         // (0, 0, 0).
+         return ToPoint3DOrDefault(value, new Point3D(), provider);
       }
       
       public static Point3D ToPoint3DOrDefault(object value, Point3D defaultValue)
+      {
+         return ToPoint3DOrDefault(value, defaultValue, null);
+      }
+      
+      // provider names the culture the coordinates were written in; null means the current culture.
+      // The coordinates are separated by ';' in every culture.
+      public static Point3D ToPoint3DOrDefault(object value, Point3D defaultValue, IFormatProvider provider)
       {
          if (value == null)
             return defaultValue;
@@ -184,16 +182,16 @@
          {
             try
             {
-               string text = value.ToString();
-               // The splitting matches ToPoint3D, but four or more parts keep defaultValue instead
-               // of the origin; an unparsable component still becomes 0, not part of the default.
+               string text = System.Convert.ToString(value, provider);
+               // Four or more parts keep defaultValue; an unparsable component becomes 0, not part
+               // of the default.
                string[] parts = text.Split(';');
                if(parts.Length == 1)
-                  result = new Point3D(ToDouble(parts[0]), 0, 0);
+                  result = new Point3D(ToDouble(parts[0], 0, provider), 0, 0);
                else if(parts.Length == 2)
-                 result = new Point3D(ToDouble(parts[0]), ToDouble(parts[1]), 0);
+                 result = new Point3D(ToDouble(parts[0], 0, provider), ToDouble(parts[1], 0, provider), 0);
                else if(parts.Length == 3)
-                  result = new Point3D(ToDouble(parts[0]), ToDouble(parts[1]), ToDouble(parts[2]));
+                  result = new Point3D(ToDouble(parts[0], 0, provider), ToDouble(parts[1], 0, provider), ToDouble(parts[2], 0, provider));
             }
             catch
             {
